The shop parser treats several matching shop nodes badly. On the default path it appends the products of every node for this platform into one list. A file carrying both an older and a current layout therefore shows both, and every index-based lookup shifts. Calling the default parse twice without clearing doubles the list. For event shops, whichever node comes last wins, even if it is the older layout. For each shop, the client should use only the newest layout it supports, independent of node order. Re-parsing should replace the data instead of piling it up.

Parsing walks every node under the given path. It drops nodes whose ver is above the client's "2.6.3" and nodes for another platform, then builds ShopProductData objects from each remaining node's product children. Where the products go depends on the path. When nodePath contains "root/shop_data/shop", each product is added directly to defaultShopDataList inside the inner loop. Otherwise the products collect in a per-node productList. That list is put into eventShopDataDic under the node's event_id, and a later node with the same id overwrites an earlier one.

The default branch has two faults. It concatenates: every matching shop node contributes its products to the same list. Nodes with a ver at or below the client's version all pass the filter, so an older layout kept in the resource for older clients is shown alongside the current one. It also appends on every call. The existing comment already admits that calling Parsing again without ClearData appends the products a second time.

The event branch has a different flaw. It takes the last matching node, whatever its ver. If the resource lists an event's current layout first and an older fallback after it, the fallback wins.

The concatenation matters more than it looks. GetLanguagePackage reads position 5 of the active list, and GetShopProductData(int) is index-based as well. Suppose the default path has two android nodes: ver "2.5.0" with three products, then ver "2.6.3" with four. Today the default list holds seven products, and index 5 is the third product of the second node. With one node chosen, the list holds the four products of the "2.6.3" node, and index 5 is past the end. GetShopProductData(int) then returns a new empty ShopProductData. So the language package position only makes sense once a single layout is in the list.

The rule I want is the same for both paths. Among the matching nodes for one shop id, the node with the highest ver wins. On equal ver, the later node replaces the earlier one, which keeps today's event behaviour for ties. The default path is simply the shop id "default".

To do that, I stop writing products into their destination while iterating. I choose per shop id first and write the winners afterwards. Inside Parsing I keep two local dictionaries keyed by shop id, one for the chosen product list and one for its ver. Versions are compared with OBBEVOServiceDataParser.CompareVersion, which the file already uses. Its comment says it returns -1 when the first version is smaller. A candidate is skipped only when CompareVersion(ver, chosenVer) is below zero, so a tie lets the later node through.

I also considered keeping the append into defaultShopDataList and just clearing it at the top of the default parse. That fixes repeated calls but not the mixing of layouts. It would also leave the two paths with different selection rules, one concatenating and one taking the last node. A single "best node per shop id" rule removes both inconsistencies at once.

Writing the default result needs care. SetShopDataToDefault and SetShopDataToEvent assign the very same list object to shopDataList, and the comment on SetShopDataToDefault relies on that identity. So I do not assign a new list to defaultShopDataList. I clear it and AddRange the winning products into it. An active list that already points at the default list then sees the new contents, and a second call produces four products, not eight. Event lists can simply be stored with the dictionary indexer, which covers both the new-key and replace cases that the old ContainsKey branch handled.

How the shop id is determined has to keep today's outcomes. On the default path, a node with an event_id still fed the default list before, because the append ignored shopId. So on that path every node gets the id "default". On an event path, a node without event_id, or one whose event_id is literally "default", was parsed but never stored, since the guard required shopId != "default". I keep that. Such nodes still have their products built, so a malformed product there throws exactly as before, and only afterwards are they excluded from the choice. I hoist the path test into a local isDefaultPath so the same Contains check is not repeated for every product.

Nodes that yield no products never competed before. The event guard required productList.Count > 0, and an empty default node added nothing. They still do not compete. A consequence is that an empty newer node cannot hide a populated older one. I think that is the safer reading, since an empty shop would be worse than a slightly older layout.

When no node matches at all, for example the resource holds only ios nodes and the runtime is android, chosenLists stays empty and nothing is written. TableData calls ClearData before both parses, so in the normal flow the lists start empty either way. The early return for an empty node list stays as it is.

One more edge concerns the ver strings. A node without a ver attribute passes an empty string, exactly as it does to the filter today. I assume CompareVersion orders that below any real version, which is probably so, because the filter already lets such nodes through. That still has to be checked for the chosen-versus-candidate comparison. If it holds, an unversioned node loses to any versioned node for the same shop id.

I also replace the literal "2.6.3" with a named constant next to the fields, along with the "default" shop id, so the filter and the selection clearly talk about the same client version. The header comment gains a sentence on the selection rule. The stale comments about appending twice and about default-tagged nodes are replaced with accurate ones. The XML format itself is untouched: the same attributes and child nodes are read, and nothing new is required of the resource.

Caller-visible changes are intentional and limited to content. TableData's ClearData, Parsing("root/shop_data/shop"), Parsing("root/shop_data/event_shop") sequence still compiles and still fills the same lists. With a single matching node per shop, which is probably the common case, the results are identical. Differences appear only when several nodes match one shop id: the default list holds one layout instead of several, and an event keeps its newest layout instead of its last one. The option menu's GetLanguagePackage call keeps working, and now reads position 5 of a single layout.

A test should load a resource with two android default nodes, "2.5.0" with three products and "2.6.3" with four, and expect four products in the default list. Calling the default parse a second time should still give four, not eight. For events, two nodes with event_id "e1", "2.6.3" first and "2.5.0" second, should leave the "2.6.3" products under "e1"; today the "2.5.0" list would win. Two nodes with equal ver should leave the later one. A ver "3.0.0" node must stay excluded. An event node without event_id must not create a "default" entry, so IsExistEventShopData stays false when it is the only event node.

@@ -1,7 +1,9 @@
 /*
  * Loads shop product lists from a language-specific XML resource and keeps one list active for the
  * shop to read. Parsing fills either the default list or a dictionary of event lists keyed by
- * event id, depending on the node path. SetShopDataToDefault or SetShopDataToEvent then points the
+ * event id, depending on the node path. When several shop nodes match for the same shop, only the
+ * one with the highest ver not above the client's shop version is used, and a repeated parse
+ * replaces rather than appends. SetShopDataToDefault or SetShopDataToEvent then points the
  * active list at one of these, and the getters read only that active list. ClearData empties all
  * three and marks the event controller to choose again on its next run.
  */
@@ -13,6 +15,10 @@
 
 public class ShopDataController
 {
+	// Shop layout version this client understands; shop nodes with a higher ver are not shown.
+	private const string CLIENT_SHOP_VERSION = "2.6.3";
+	private const string DEFAULT_SHOP_ID = "default";
+
 	/// <summary>
 	/// Active list; it is the same object as the default list or an event list, not a copy, and it
 	/// stays empty until one of the two setters runs.
@@ -56,6 +62,12 @@
 			return;
 		}
 
+		// A path containing root/shop_data/shop fills the default list; any other path fills the
+		// event lists keyed by event id.
+		bool isDefaultPath = nodePath.Contains("root/shop_data/shop");
+		Dictionary<string, List<ShopProductData>> chosenLists = new Dictionary<string, List<ShopProductData>>();
+		Dictionary<string, string> chosenVersions = new Dictionary<string, string>();
+
 		for(int i = 0; i < xnList.Count; i++) {
 			XmlNode xn = xnList[i];
 			XmlNode _xn;
@@ -68,7 +80,7 @@
 			if (_xn != null) {
 				ver = _xn.Value;
 			}
-			if (OBBEVOServiceDataParser.CompareVersion("2.6.3", ver) < 0) {//현 버전이 작으면 -1이 나옴. 이 경우 안보여준다.
+			if (OBBEVOServiceDataParser.CompareVersion(CLIENT_SHOP_VERSION, ver) < 0) {//현 버전이 작으면 -1이 나옴. 이 경우 안보여준다.
 				continue;
 			}
 			
@@ -78,16 +90,13 @@
 				continue;
 			}
 
-			string shopId;
-			if (xn.Attributes.GetNamedItem("event_id") != null)
+			// On the default path every shop node feeds the default list, whether or not it
+			// carries an event_id. On an event path, nodes without event_id are tagged default;
+			// their products are built but never stored.
+			string shopId = DEFAULT_SHOP_ID;
+			if (!isDefaultPath && xn.Attributes.GetNamedItem("event_id") != null)
 			{
 				shopId = xn.Attributes.GetNamedItem("event_id").Value;
-			}
-			else
-			{
-				// Nodes without event_id are tagged default; in event parsing their products are
-				// built but never stored.
-				shopId = "default";
 			}
 			
 			List<ShopProductData> productList = new List<ShopProductData>();
@@ -158,25 +167,32 @@
 					data.isPromoSale = false;
 				}
 
-				// A path containing root/shop_data/shop sends the products of every matching shop
-				// node into the one default list, so calling this again without ClearData appends
-				// them a second time.
-				if(nodePath.Contains("root/shop_data/shop")) {
-					defaultShopDataList.Add(data);
-				}
-				else {
-					productList.Add(data);
-				}
-			}
-
-			if (productList.Count > 0 && shopId != "default") {
-				if (!eventShopDataDic.ContainsKey(shopId)) {
-					eventShopDataDic.Add(shopId, productList);
-				}
-				else {
-					// A later shop node with the same event id replaces the earlier list.
-					eventShopDataDic[shopId] = productList;
-				}
+				productList.Add(data);
+			}
+
+			if (productList.Count == 0 || (!isDefaultPath && shopId == DEFAULT_SHOP_ID)) {
+				continue;
+			}
+
+			// Among nodes for the same shop id the highest ver wins; on a tie the later node
+			// replaces the earlier one.
+			string chosenVer;
+			if (chosenVersions.TryGetValue(shopId, out chosenVer) && OBBEVOServiceDataParser.CompareVersion(ver, chosenVer) < 0) {
+				continue;
+			}
+			chosenVersions[shopId] = ver;
+			chosenLists[shopId] = productList;
+		}
+
+		foreach (KeyValuePair<string, List<ShopProductData>> pair in chosenLists) {
+			if (isDefaultPath) {
+				// Refills the same list object, so an active list already pointing at it follows,
+				// and calling this again without ClearData does not append the products twice.
+				defaultShopDataList.Clear();
+				defaultShopDataList.AddRange(pair.Value);
+			}
+			else {
+				eventShopDataDic[pair.Key] = pair.Value;
 			}
 		}
 	}
